Every time a town page opens, it lands on the shop tab. A player who was using the storage, blacksmith or refine tab and closes the page for a moment has to find that tab again on return. We want each town to reopen on the tab the player last had open there, separately per town. A town visited for the first time, or one whose remembered tab is no longer offered, should still open on the shop. Exactly one tab and its panel should be showing after opening. The memory need not outlive the page object.

OnEnable ends by switching on the toggle of the first child in the tab list, which is the shop, whatever the player had open before. Nothing in the listeners records a choice: each one only passes val to SetActive on its own panel. So the page has no idea which tab was last used, and the need is both to store that and to act on it when the tabs are rebuilt.

The tempting small step is to leave the toggles alone at the end and let them keep whatever state they had. That does not work, because the toggle objects are reused by position. The second toggle can be storage in one town and the blacksmith in another, so its isOn value says nothing about which panel it stands for now. The stable identity of a tab is the name of the panel it shows, so that is what I remember, keyed by town id.

A second trap is that Toggle raises onValueChanged only when its value actually changes. Say town 3 offers storage, the player leaves on storage, and the page is reopened for town 3. The reused storage toggle is still on. If I only assign isOn = true to it, no event fires, and since the comment near the top says the panels are hidden up front, the storage panel would stay hidden under a lit tab. The restoring code therefore has to set the panels itself and not lean on the event.

That leads to OpenTab. It switches the chosen toggle on, then walks over the offered tabs, sets each toggle to whether it is the chosen one, and sets each panel the same way. The chosen one goes first on purpose: the tabs probably share a ToggleGroup, and a group that does not allow everything off refuses to switch off its only active toggle. Once the chosen one is on, switching the others off is either already done by the group or goes through. The same loop clears a toggle that stayed on from an earlier town, and it hides shopList when another tab is opened.

To walk over the offered tabs I need to know them, so a tabs dictionary maps panel name to toggle and is cleared at the start of each build. It also answers whether the remembered panel is still offered. The local variable first is assigned in the shop callback, while the final statement fetches the first child again, so that variable can go once the toggles are kept by name.

The four listeners have the same shape and differ only in panel name. Adding the recording step to each would repeat the same conditional four times, so I put removing old listeners, adding the new one and registering the toggle into BindPanel. I keep the label texts and the CheckUnlockSystem calls inside the callbacks, because they differ per tab and the unlock check already runs before the listeners are reset. I also don't fold the whole ReloadViewListWithOldChild call into a helper; that would need a flag for the unlock check and gain little for this purpose.

BindPanel copies curTown into a local before creating the listener. The map code sets curTown from outside before the page is used, so a listener reading the field later could file a choice under a different town. With the copy, a tab built for town 3 always writes under 3. For the same reason of ordering, OnEnable reads the remembered name before any tab is rebuilt, since switching a toggle on writes to the same dictionary.

With values: the player selects storage in town 3, closes the page and opens it again. Today the last statement turns the shop on and shopList shows. With the new lines, lastPanels holds "storagePage" for 3, tabs contains that key, and OpenTab leaves the storage toggle on with storagePage active and shopList inactive. If the player then opens town 5 for the first time, TryGetValue finds nothing, lastPanel is null, and the page opens on shopList just as it does now. Returning to town 3 gives storage again.

If the remembered name is missing from tabs, the fallback is the shop. Town flags probably don't change while the game runs, but the check is cheap and avoids a KeyNotFoundException on a missing toggle. The null test comes before ContainsKey because a dictionary does not accept a null key.

The memory lives in an instance field, so it goes away with the page object. A static field would outlive it and could carry one player's choices into another session, which seems worse than forgetting. The shop page reads its town through TownPage.instance.curTown, and neither of those changes. What does change is that the shop panel may not appear at all on reopening, so its request is probably sent only once the player picks that tab, which seems right to me.

A test should pin down four things: a first visit opens the shop; selecting storage and re-enabling the page for the same town shows storagePage and nothing else, including when the toggle was already on; two towns keep separate choices; and a town whose Storage flag is turned off after storage was remembered opens the shop. One thing still to check by hand is whether a system can become locked again after its tab was used, since OpenTab does not ask about unlocks.

@@ -2,8 +2,10 @@
  * Rebuilds a town's side tabs each time the page is enabled, using the GameTown config chosen by
  * curTown, which GameMap sets before activating the page. A shop tab always comes first. Storage,
  * blacksmith and refine tabs are added only when the config's flags allow them, and each tab's
- * toggle shows its matching panel under contentView.
+ * toggle shows its matching panel under contentView. Each town reopens on the tab last shown
+ * there, or on the shop tab if there is none or it is no longer offered.
  */
+using System.Collections.Generic;
 using PlanTable;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,14 @@
 public class TownPage : MonoBehaviour
 {
    public int curTown;
+
+    private const string ShopPanel = "shopList";
+
+    // Panel last shown in each town, by town id. Kept only as long as this page object lives.
+    private readonly Dictionary<int, string> lastPanels = new Dictionary<int, string>();
+
+    // Tabs offered by the current build, by the name of the panel each one shows.
+    private readonly Dictionary<string, Toggle> tabs = new Dictionary<string, Toggle>();
 
     /// <summary>
     /// Static handle to the last TownPage that ran Awake.
@@ -32,7 +42,10 @@
         var leftList = transform.Find("btnGroup/Viewport/Content");
         var contentList = transform.Find("contentView");
         int childIndex = 0;
-        Toggle first = null;
+        // Read before the tabs are rebuilt, because switching a tab on writes to lastPanels.
+        string lastPanel;
+        lastPanels.TryGetValue(curTown, out lastPanel);
+        tabs.Clear();
         UtilsExtend.CloseAllChild(leftList);
         // These panels are hidden up front so that a panel left on from a previous town does not
         // stay visible when its tab is no longer offered.
@@ -43,14 +56,7 @@
         {
             child.Find<Text>("Text").text = "商店";
             var toggle = child.GetComponent<Toggle>();
-            // OnEnable runs on every reopen and may reuse the same toggle objects, so old
-            // listeners are removed before adding one; otherwise they would pile up.
-            toggle.onValueChanged.RemoveAllListeners();
-            toggle.onValueChanged.AddListener(val =>
-            {
-                contentList.Find("shopList").gameObject.SetActive(val);
-            });
-            first = toggle;
+            BindPanel(toggle, contentList, ShopPanel);
         });
 
         // Example: Storage true, CanStrength false and HasEquipRefine true give the tabs shop,
@@ -61,11 +67,7 @@
                                    {
                                        child.Find<Text>("Text").text = "仓库";
                                        var toggle = child.GetComponent<Toggle>();
-                                       toggle.onValueChanged.RemoveAllListeners();
-                                       toggle.onValueChanged.AddListener(val =>
-                                       {
-                                           contentList.Find("storagePage").gameObject.SetActive(val);
-                                       });
+                                       BindPanel(toggle, contentList, "storagePage");
                                    });
         }
         if (cnf.CanStrength)
@@ -77,11 +79,7 @@
                                        // Passes the tab to the EquipStrength unlock check; the
                                        // refine tab below passes the same system type.
                                        UIManager.GetInstance().CheckUnlockSystem(toggle.transform, UIManager.SystemType.EquipStrength);
-                                       toggle.onValueChanged.RemoveAllListeners();
-                                       toggle.onValueChanged.AddListener(val =>
-                                       {
-                                           contentList.Find("strength").gameObject.SetActive(val);
-                                       });
+                                       BindPanel(toggle, contentList, "strength");
                                    });
         }
 
@@ -92,15 +90,44 @@
                 child.Find<Text>("Text").text = "神秘人";
                 var toggle = child.GetComponent<Toggle>();
                 UIManager.GetInstance().CheckUnlockSystem(toggle.transform, UIManager.SystemType.EquipStrength);
-                toggle.onValueChanged.RemoveAllListeners();
-                toggle.onValueChanged.AddListener(val =>
-                {
-                    contentList.Find("equipRefine").gameObject.SetActive(val);
-                });
+                BindPanel(toggle, contentList, "equipRefine");
             });
         }
 
-        // Switching the first tab (the shop) on after all listeners are attached shows shopList.
-        leftList.GetChild(0).GetComponent<Toggle>().isOn = true;
+        // Opened after all listeners are attached. The remembered tab may no longer be offered.
+        OpenTab(contentList, lastPanel != null && tabs.ContainsKey(lastPanel) ? lastPanel : ShopPanel);
+    }
+
+    // Makes a tab's toggle show or hide its panel and remember it for the town being built.
+    private void BindPanel(Toggle toggle, Transform contentList, string panelName)
+    {
+        var town = curTown;
+        // OnEnable runs on every reopen and may reuse the same toggle objects, so old
+        // listeners are removed before adding one; otherwise they would pile up.
+        toggle.onValueChanged.RemoveAllListeners();
+        toggle.onValueChanged.AddListener(val =>
+        {
+            contentList.Find(panelName).gameObject.SetActive(val);
+            if (val)
+            {
+                lastPanels[town] = panelName;
+            }
+        });
+        tabs[panelName] = toggle;
+    }
+
+    // Leaves exactly one of the offered tabs on, with only its panel visible.
+    private void OpenTab(Transform contentList, string panelName)
+    {
+        // Switched on first, since a toggle group may refuse to turn off its only active toggle.
+        tabs[panelName].isOn = true;
+        foreach (var tab in tabs)
+        {
+            // A reused toggle that already has the right value raises no event, so the panel
+            // is set here as well.
+            var selected = tab.Key == panelName;
+            tab.Value.isOn = selected;
+            contentList.Find(tab.Key).gameObject.SetActive(selected);
+        }
     }
 }
